Let a program that starts while another process is upgrading user data wait for that upgrade instead of giving up at once. Today UpgradeAllUserData reports Processing immediately, and callers can only fail or try again. We want to be able to call it with a maximum wait as a TimeSpan. If the other process finishes, the answer is Done, with no second upgrade, even for a call that does not wait. If it dies, this process does the upgrade itself. A failed save of the results must not leave the progress dialog open, and a reused handler must not return an old message. The call without arguments still never waits.

UpgradeAllUserData treats the named mutex as a yes or no question. It calls WaitOne with a timeout of 0, and if another process holds the mutex it sets Processing with the text of MG_UPG_0004 and returns. That is right for a caller that must not block, but it is the only behaviour on offer. The browser's data upgrader turns Processing into an exception that carries the message, so starting it a few seconds too early probably means the user has to start it again.

The need is a bounded wait whose length the caller picks. I make it an overload taking a TimeSpan, and the existing method without arguments passes TimeSpan.Zero. WaitOne with a zero TimeSpan only tries the mutex, just as the present 0 does, so existing callers still never block behind another process. An optional parameter would look tidier, but it would change the compiled signature that the other programs already bind to, so a separate method is the compatible choice.

Waiting alone is not enough, because of what happens once the mutex is obtained. The done check runs before the mutex is created, and the present code starts the worker as soon as WaitOne returns true, without looking again. For a process that has just waited for someone else's upgrade, that is exactly the wrong moment to skip the check: it would upgrade the same data a second time and save over the first results. The gap exists today as well, in the short time between the check and WaitOne. With a wait it becomes the normal course of events.

So isUpgrade is asked a second time after the attempt on the mutex, whether or not the attempt succeeded. If the marker is there, the answer is Done with an empty message, the same values the first check gives. If it is not there and the mutex is ours, the upgrade runs. If it is not there and the mutex is still held elsewhere, the answer is Processing as before. Only a process that entered releases the mutex, because releasing one that is not owned throws.

Asking in the not-entered case too has a reason. The completion handler shows the MG_UPG_0003 box for an NG result after it has saved, and the other process probably keeps the mutex until somebody dismisses that box. A waiter whose time runs out then would be told Processing although the upgrade is over. This does change one narrow case for the call without arguments: if the marker appears between the first check and the failed attempt, it now gets Done where it got Processing. A repeated call a moment later gets Done from the first check anyway, so the new answer is only the more current one.

Take process A, which needs ten seconds, and process B, which starts two seconds after it. Under the present lines B finds no marker, WaitOne( 0, false ) returns false, and B returns Processing at once. With the new lines UpgradeAllUserData() gives B the same Processing. UpgradeAllUserData( TimeSpan.FromSeconds( 30 ) ) blocks B for roughly eight seconds, takes the mutex when A lets go, finds the marker and returns Done without opening a dialog. With a wait of five seconds B gives up at about second seven and reports Processing.

The second thing a wait brings in is the death of the process ahead. When the owner of a mutex ends without releasing it while another process has it open, the waiter's WaitOne throws AbandonedMutexException. With a timeout of 0 that is very rare, since a second handle hardly ever exists at that instant. For a waiter it is the ordinary outcome of the other program crashing. Left alone, the exception would pass through the method's catch and reach the caller as a failure, in the one situation where this process ought to step in.

The exception also means that ownership has passed to the thread that receives it, so returning true from a small method around WaitOne is accurate and the later ReleaseMutex is valid. I catch only that type there. A TimeSpan outside the range WaitOne accepts still raises its own argument exception, and I see no reason to hide it. After a takeover the marker check decides as usual: if the dead process had already saved, the answer is Done, and otherwise the upgrade starts afresh from the old version.

Then there is the completion handler. It saves the results, creates the edition file and only then calls CloseUpgradeDialog. If Save throws, the close is skipped. ShowUpgradeDialog probably returns only when the dialog is closed, in which case the mutex stays held behind a dialog that never goes away, and every waiter uses up its whole time for nothing. I put the two file steps in a try and the close in its finally. The exception still leaves the handler as it does now, and Done is still not set in that case, so a failed save is not reported as a finished upgrade.

The shared status object needs attention too. A caller that retries with one handler is precisely the sort of caller this feature concerns. Suppose its first call returns Processing with the MG_UPG_0004 text and its second call obtains the mutex and runs. At present the completion handler sets UpgradeStatus to Done and nothing touches Message or MessageData, so the result is Done together with the text about another process. The run now begins by resetting the status to NeedUpgrade with both message members null, and the same second call returns Done with a null Message.

I choose null there rather than the empty string on purpose. A fresh handler that runs the upgrade today ends with Message never assigned, so null is what its callers already receive. The early exits go on using the empty string. Since UpgradeAllUserData now always writes the three members together, one small method does it, and none of its own paths can forget one of them again.

I considered polling the marker with short sleeps instead of waiting on the mutex. That would notice a finished upgrade while the warning box is still open, but it would not notice a crashed process, and it could answer while the other side is still creating its edition file. The mutex covers both, and the check after the wait handles the warning box at the end of the time.

The cost of the wait is that it blocks the calling thread. The same thread may have to open the progress dialog afterwards, so moving the wait to a worker would complicate the mutex, which must be released by the thread that took it. I leave it blocking and say so in the remarks, so that a program with a window of its own picks a modest time. Minus one millisecond waits without limit, which follows from WaitOne and is documented on the parameter.

A test should hold the mutex from another process and pin down four things: a zero wait gives Processing without delay, a wait during which the marker appears and the mutex is released gives Done without a worker, a wait that runs out without a marker gives Processing, and an owner that is killed leads to this process running the upgrade. A further case should reuse one handler after Processing and expect a null Message once its own run is Done. The save failure needs an accessor that throws, and what to assert is that the dialog is closed and the status is not Done.

@@ -2,7 +2,9 @@
  * Decides whether user data from a previous version needs upgrading and runs that upgrade in only
  * one process at a time. The presence of a temp file marks a finished upgrade, and the previous
  * version from the app environment tells whether there is anything to upgrade. UpgradeAllUserData
- * takes a named mutex without waiting, starts the background component upgrade, and shows a
+ * takes a named mutex, waiting for another process only as long as the caller allows, and looks
+ * for the temp file again. If it is still missing and the mutex was obtained, the method resets the
+ * shared status, starts the background component upgrade, and shows a
  * progress dialog. The completion handler then saves the per-component results, closes the dialog
  * and marks the shared status Done. The static checks need no instance, and several paths also
  * create the edition file when it is missing.
@@ -102,7 +104,8 @@
         private CDtUpgradeResource m_resource = null;
         /// <summary>
         /// Name shared by every process that runs the upgrade; only the process holding the mutex
-        /// performs it, and the others report Processing.
+        /// performs it. The others wait as long as their caller allows, and report Processing if the
+        /// upgrade is still unfinished after that.
         /// </summary>
         private const string MUTEX_NAME = "Selnevel.elroVo.Common.Utilities.Upgrade.Mutex";
         private CDtUpdateProcessingAsync m_updateProcess = null;
@@ -113,7 +116,8 @@
         private CDtProcessingWindow m_processingWindow = null;
         /// <summary>
         /// One status object kept for the handler's lifetime; upgradeCompleted sets it to Done, and
-        /// UpgradeAllUserData returns this same instance.
+        /// UpgradeAllUserData returns this same instance. Every run resets it first, so nothing is
+        /// carried over from an earlier call.
         /// </summary>
         private CDtUpgradeStatus m_upgradeStatus;
         /// <summary>
@@ -137,6 +141,22 @@
         /// </summary>
         /// <returns></returns>
         public CDtUpgradeStatus UpgradeAllUserData() {
+            // A zero wait only tries the mutex, so this never blocks behind another process.
+            return UpgradeAllUserData( TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// （アップグレード処理実行）別プロセスがアップグレード中の場合は終了を待ち、処理状態を返す。
+        /// </summary>
+        /// <param name="waitTime">別プロセスの終了を待つ最大時間。
+        ///         0の場合は待たない。-1ミリ秒の場合は無期限に待つ。</param>
+        /// <returns>待ち時間内に別プロセスのアップグレードが終了しなければProcessing</returns>
+        /// <remarks>
+        /// The calling thread is blocked while it waits. When the other process has finished the
+        /// upgrade, the result is Done and nothing is upgraded again; when it ended without
+        /// finishing, this process runs the upgrade itself.
+        /// </remarks>
+        public CDtUpgradeStatus UpgradeAllUserData( TimeSpan waitTime ) {
             Mutex mutex = null;
             try {
 
@@ -148,31 +168,38 @@
 
                 //旧バージョンが存在しない場合は終了
                 if( string.IsNullOrEmpty( oldMinorVersion ) ) {
-                    m_upgradeStatus.UpgradeStatus = UpdateStatusKinds.NotNeed;
-                    m_upgradeStatus.Message = "";
-                    m_upgradeStatus.MessageData = null ;
+                    setStatus( UpdateStatusKinds.NotNeed, "", null );
                     return m_upgradeStatus;
                 }
 
                 //コピー済みチェック
                 if( isUpgrade() ) {
                     //コピー済みの場合は終了
-                    m_upgradeStatus.UpgradeStatus = UpdateStatusKinds.Done;
-                    m_upgradeStatus.Message = "";
-                    m_upgradeStatus.MessageData = null;
+                    setStatus( UpdateStatusKinds.Done, "", null );
                     return m_upgradeStatus;
                 }
 
                 CDtComponentUpgradeStatusList statusList = new CDtComponentUpgradeStatusList();
 
-                // Created without initial ownership; WaitOne with a zero timeout only tries to
-                // take it, so a second process returns Processing at once instead of blocking.
+                // Created without initial ownership; enterUpgrade takes it, and a second process
+                // blocks there for at most waitTime.
                 mutex = new Mutex( false, MUTEX_NAME );
 
                 //初回起動時に仮フォルダへデータをコピーする ※Launcherで処理
-                if( mutex.WaitOne( 0, false ) ) {
-                    // 成功
-                    try {
+                // False only when another process still holds the mutex after waitTime.
+                bool entered = enterUpgrade( mutex, waitTime );
+                try {
+                    // Checked again because another process may have finished the upgrade since the
+                    // check above. This also holds when the mutex was not obtained: the other
+                    // process can have saved its results and not yet released the mutex.
+                    if( isUpgrade() ) {
+                        m_logger.LogComment( 65535u, "Upgrade already done by another process" );
+                        setStatus( UpdateStatusKinds.Done, "", null );
+                    }
+                    else if( entered ) {
+                        // Drops the status and message of an earlier call on this handler, so that
+                        // only upgradeCompleted can turn this run into Done.
+                        setStatus( UpdateStatusKinds.NeedUpgrade, null, null );
 
                         CIwProductInfo info = CIwAppEnvironment.GetProductInfo();
                         CIwLocaleData localeInfo = CIwLanguage.GetCurrentLocale();
@@ -206,23 +233,22 @@
                         // Shown after the worker has started; upgradeCompleted is what closes it.
                         m_processingWindow.ShowUpgradeDialog();
                     }
-                    finally {
-                        if( mutex != null ) {
-                            // Released even if starting the worker or showing the dialog throws.
-                            mutex.ReleaseMutex(); // 解放
-                        }
+                    else {
+                        m_logger.LogComment( 65535u, "Upgrade processing another process" );
+                        // The message text and its message data both come from MG_UPG_0004.
+                        CDtMessageData processing = CDtMessageBoxHelper.GetMessageData( "MG_UPG_0004", null );
+                        setStatus( UpdateStatusKinds.Processing, processing.Message.ToString(), processing );
                     }
                 }
-                else {
-                    m_logger.LogComment( 65535u, "Upgrade processing another process" );
-                    // The message text and its message data are both looked up from MG_UPG_0004.
-                    m_upgradeStatus.UpgradeStatus = UpdateStatusKinds.Processing;
-                    m_upgradeStatus.Message = CDtMessageBoxHelper.GetMessageData( "MG_UPG_0004", null ).Message.ToString();
-                    m_upgradeStatus.MessageData = CDtMessageBoxHelper.GetMessageData( "MG_UPG_0004", null );
+                finally {
+                    if( entered ) {
+                        // Released even if starting the worker or showing the dialog throws.
+                        mutex.ReleaseMutex(); // 解放
+                    }
                 }
 
                 // On the path that ran the upgrade this is Done only if upgradeCompleted has
-                // already run; otherwise it keeps its earlier value, which starts as NeedUpgrade.
+                // saved the results; otherwise it is the NeedUpgrade set before the run started.
                 return m_upgradeStatus;
             }
             catch( Exception ex ) {
@@ -238,6 +264,38 @@
 
                 m_logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
+        }
+
+        /// <summary>
+        /// アップグレードの実行権（Mutex）を取得する。
+        /// </summary>
+        /// <param name="mutex">全プロセス共通のMutex</param>
+        /// <param name="waitTime">取得を待つ最大時間</param>
+        /// <returns>取得できたならTrue / 別プロセスが保持したままならFalse</returns>
+        private bool enterUpgrade( Mutex mutex, TimeSpan waitTime ) {
+            try {
+                return mutex.WaitOne( waitTime, false );
+            }
+            catch( AbandonedMutexException ) {
+                // The process that held the mutex ended without releasing it. The exception also
+                // means that this thread owns the mutex now, so the caller may go on and has to
+                // release it as usual.
+                m_logger.LogComment( 65535u, "Upgrade taken over from an ended process" );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 共有のアップグレード状態を設定する。
+        /// </summary>
+        /// <param name="kind">アップグレード状態</param>
+        /// <param name="message">アップグレードメッセージ</param>
+        /// <param name="messageData">アップグレードメッセージデータ</param>
+        private void setStatus( UpdateStatusKinds kind, string message, CDtMessageData messageData ) {
+            // Always written together, so a message never outlives the status it belongs to.
+            m_upgradeStatus.UpgradeStatus = kind;
+            m_upgradeStatus.Message = message;
+            m_upgradeStatus.MessageData = messageData;
         }
 
         /// <summary>
@@ -361,14 +419,19 @@
         /// アップグレードが終了したときの処理
         /// </summary>
         private void upgradeCompleted( object sender, UpgradeCompletedEventArgs e ) {
-            // 記録されていた実行結果を保存する。
-            m_statusAccessor.Save( e.UpgradeStatusList );
-
-            // dat_user_dataファイルを作成する
-            createEditionFileIfNotExist();
-
-            //アップグレード中のプログレスウィンドウを閉じる
-            m_processingWindow.CloseUpgradeDialog();
+            try {
+                // 記録されていた実行結果を保存する。
+                m_statusAccessor.Save( e.UpgradeStatusList );
+
+                // dat_user_dataファイルを作成する
+                createEditionFileIfNotExist();
+            }
+            finally {
+                // Closed even if saving throws; an open dialog would keep the mutex held and other
+                // processes waiting. The exception still leaves this handler, and Done is not set.
+                //アップグレード中のプログレスウィンドウを閉じる
+                m_processingWindow.CloseUpgradeDialog();
+            }
 
             // Set to Done whether the result is OK or NG; NG only adds a warning box showing the
             // collected per-component error text.
